Every traffic car works out its brake value each frame, and two loops in that work do more than they need to. The recorded corner limits and the tracked players are walked with the car's position fetched again for every entry, and dropping passed corner points shifts the list once per point. Make both loops cheaper so dense traffic costs less, with braking results unchanged.

GetBrakeForCorners walks brakeSpeeds and, for each entry, builds a fresh TSBrakeSpeeds, reads myTransform.position, writes the struct back and then indexes the list again for the distance, the limit and the reservationID. An entry that is in range and over its limit costs five indexed reads, each copying a struct. The car does not move inside this loop, so every position read after the first returns the same value through a call into the engine. GetNearestPlayerDistance has the same habit: it reads _wheelsCenter.position once for each player that survives the checks.

Removal is the other cost. RemoveAt(num--) shifts everything behind the dropped entry, once per entry dropped. Points are probably recorded in the order they are claimed and released in about the same order, so the dropped entries tend to sit at the front, which is the worst place for RemoveAt. Swapping the last entry into the gap would avoid the shifting, but it would reorder the list and so the order in which the float contributions are summed. I prefer to compact in place: entries still held are written to the next kept slot, and one RemoveRange trims the tail. The order survives and each entry moves at most once.

Take four entries A, B, C and D, where A and B no longer carry this car's myID. At present the loop reads the position four times, moves three entries to drop A and two more to drop B, and ends with C and D. With compaction it reads the position once, writes C and D to slots 0 and 1, calls RemoveRange(2, 2) and ends with the same list. The brake sum matches too: at carSpeed 50, an in-range point with a limit of 30 adds (50 - 30) / 5, which is 4, either way. For the players, with the car at the origin and two of them 3 and 5 units away, the squared distances are 25 and then 9, and index 0 wins both before and after; only the number of reads of the car's position drops from two to one.

One detail must not slip. A released entry still adds its brake on the pass that drops it, because the speed test comes before the ownership test, so I keep that order. I also keep storing the refreshed distance in the kept entries, since other code can probably read the list. When nothing is released, kept equals count and RemoveRange is skipped. In the player loop the read now happens even when players is empty, which costs one call in that case; _wheelsCenter is probably always set by then, though that still has to be checked.

The summary on GetBrakeForCorners explains the num-- step, so it has to describe the compaction instead. A test should pin down a list mixing held and released points: the surviving entries, their order and refreshed distances, and a returningValue that includes the released ones for that pass. It should also cover all entries released and none released, and check that the nearest of several players is still the one picked.

@@ -1061,29 +1061,35 @@
 	/// <summary>
 	/// For each recorded point within full-stop range, every 5 units of speed above its limit add 1
 	/// to the brake: speed 50 at a limit of 30 adds 4. Entries no longer held by this car are
-	/// dropped, and num-- revisits the shifted index.
+	/// dropped after this pass: held entries are packed to the front in order, then the tail is cut
+	/// off once.
 	/// </summary>
 	private void GetBrakeForCorners()
 	{
-		if (brakeSpeeds.Count <= 0)
+		int count = brakeSpeeds.Count;
+		if (count <= 0)
 		{
 			return;
 		}
-		for (int num = 0; num < brakeSpeeds.Count; num++)
-		{
-			TSBrakeSpeeds value = default(TSBrakeSpeeds);
-			value.point = brakeSpeeds[num].point;
-			Vector3 vector = myTransform.position - value.point.point;
-			value.distance = vector.sqrMagnitude;
-			brakeSpeeds[num] = value;
-			if (brakeSpeeds[num].distance < sqrMaxLockaheadDistance && carSpeed > brakeSpeeds[num].point.maxSpeedLimit)
-			{
-				returningValue += (carSpeed - brakeSpeeds[num].point.maxSpeedLimit) / 5f;
-			}
-			if (brakeSpeeds[num].point.reservationID != NavigateToWaypoints.myID)
-			{
-				brakeSpeeds.RemoveAt(num--);
-			}
+		Vector3 carPosition = myTransform.position;
+		int kept = 0;
+		for (int num = 0; num < count; num++)
+		{
+			TSBrakeSpeeds value = brakeSpeeds[num];
+			TSPoints point = value.point;
+			value.distance = (carPosition - point.point).sqrMagnitude;
+			if (value.distance < sqrMaxLockaheadDistance && carSpeed > point.maxSpeedLimit)
+			{
+				returningValue += (carSpeed - point.maxSpeedLimit) / 5f;
+			}
+			if (point.reservationID == NavigateToWaypoints.myID)
+			{
+				brakeSpeeds[kept++] = value;
+			}
+		}
+		if (kept < count)
+		{
+			brakeSpeeds.RemoveRange(kept, count - kept);
 		}
 	}
 
@@ -1216,6 +1222,7 @@
 	{
 		float nearest = float.MaxValue;
 		int nearestIndex = -1;
+		Vector3 carPosition = _wheelsCenter.position;
 		for (int i = players.Count - 1; i >= 0; i--)
 		{
 			Transform player = players[i];
@@ -1232,10 +1239,7 @@
 				nearestIndex--;
 				continue;
 			}
-			Vector3 position = _wheelsCenter.position;
-			Vector3 position2 = player.position;
-			position -= position2;
-			float sqrMagnitude = position.sqrMagnitude;
+			float sqrMagnitude = (carPosition - player.position).sqrMagnitude;
 			if (sqrMagnitude < nearest)
 			{
 				nearest = sqrMagnitude;
